The tray icon takes no part in a repair. Its menu offers only details and exit, its hint does not follow the agent's state, and "Выход" shuts the agent down at once even while a repair is running, so one careless click can break a repair halfway. The tray menu should show the current state, start a repair or bring the running one back, and ask before exiting during a repair, with staying as the default answer. The hint should follow the state once a repair begins. With no repair running, exit stays immediate. Never let two scenario pickers open at once.

The tray menu built in Start has two entries today. "Подробности…" opens the details window, and "Выход" calls Application.Current.Shutdown() straight from the click handler. Neither looks at _session, although the comment on that field says plainly what it means: it holds the dialog of the running repair session, and null means no session runs. So the host already knows whether a repair is in progress, and the tray simply never asks.

The state text is in a similar position. _runStatus starts as "работает", and SetRunStatus replaces it, but the only thing that follows is WallpaperDataChanged(). The inscription on the wallpaper therefore learns about a repair while the tray icon does not. If the wallpaper is covered by the till program, or the inscription is switched off, the operator has no quick place to read the state. Everything needed is already in this class, so I do not need a new source of status, only a second consumer of the one that exists.

For the menu I add a disabled line that shows the state, a separator and a repair entry above the existing two. Their texts are filled in the menu's Opening event. I could instead push new texts into the items each time the state changes, but then the items would have to become fields and every place that touches _session would need to remember them. Reading _runStatus and _session at the moment the menu opens cannot go stale in that way. In a fresh agent the line reads "Состояние: работает" and the entry reads "Починить…"; with a session present the entry reads "Показать ход починки".

The repair entry calls the same OnRepairButton as the button on the screen, because that method already decides between restoring the running dialog through RestoreFromPlashka and opening the picker. A separate path for the tray would duplicate that decision. I pass the call through _ui.InvokeAsync rather than calling it inside the menu's click handler. The method is async and opens windows, so I want it to run as ordinary dispatcher work, with its continuations returning to the window thread, after the click handler has finished.

This second way in exposes something that probably could not happen before. PickScenario returns the chosen id directly, so it is almost certainly modal, and a modal window normally disables the repair button's window. The tray menu is not a WPF window and stays usable. While the picker is open _session is still null, so the existing check would let a second picker through, and two choices could then start two sessions. A _picking flag closes that gap: it is set before the picker opens and cleared in a finally block, so a picker that throws does not leave repairs locked for the rest of the process.

With the flag, a click on "Починить…" while the picker is open does nothing. Bringing the picker to the front would be a little kinder, but that would mean keeping a reference to the window for a rare case, and the picker is already on the screen. The choice itself is unchanged: the id is matched against _buttonScenarios as before, and a null document or a disposed host still ends the method without a session.

Exit gets its own method. When _session is null it goes to Shutdown immediately, exactly as the menu entry does now. When a session is running it first restores the dialog, so that the person sees what is about to be interrupted, and then asks a yes or no question whose default is No. I considered disabling "Выход" during a repair instead, but a repair that hangs would then leave no ordinary way to close the agent. A question protects against the careless click and still leaves the decision with the person at the till.

The question is itself modal, and the menu remains alive behind it, so a second click on "Выход" could stack another box. The _exitAsked flag makes that click a no-op. The repair may also finish while the box is open; answering yes then still exits, which is what was asked for, and answering no changes nothing. After the answer I also check _disposed, since the application could be going down for another reason by that time. That the box stands in front of the restored dialog still has to be checked on a real desktop.

The hint is set in SetRunStatus, next to the assignment of _runStatus, so the tray and the wallpaper take the same text. NotifyIcon limits the length of Text and throws when it is exceeded; older versions stop at 63 characters, so I keep to that figure. A scenario title can be long, and an exception inside SetRunStatus would disturb the repair for the sake of a tooltip, so the length has to be handled and not left to luck.

A plain cut at the end would be the obvious answer, but a status that reports a finished repair probably ends with its outcome, and that is the word people look for. TrayText therefore cuts through the middle: it keeps the first 40 characters and the last 22, with an ellipsis between them, which makes exactly 63.

Two inputs show the difference. For the status «идёт починка «Перезапуск служб»» the present SetRunStatus stores the text and refreshes the wallpaper only; with the new lines the hint also becomes "Агент: идёт починка «Перезапуск служб»", 38 characters, uncut. For a status of 72 characters the prefix brings the text to 79, and the hint keeps its beginning and its last 22 characters, so an outcome word of ten letters survives whole. The menu line shows the status uncut in both cases.

Tests can pin TrayText most easily if it is reached through a small seam: a text of exactly 63 characters comes back unchanged, and one of 64 comes back as 63 with its last 22 characters intact. The rest is better walked through by hand: exit with no session asks nothing, exit during a session asks and stays on No, a second click on exit opens no second box, and the tray entry pressed while the picker is open starts nothing. The constructor, Start and Dispose keep their signatures, so App, which creates, starts and disposes the host, is unaffected.

@@ -14,7 +14,7 @@
 namespace Lanterex.App;
 
 /// <summary>
-/// Работающий агент: значок в трее (подробности, выход), кнопка починки сверху по центру экрана,
+/// Работающий агент: значок в трее (состояние, починка, подробности, выход), кнопка починки сверху по центру экрана,
 /// сеанс починки в окне прогресса, окна кассира, ключ кассы и надпись на обоях. Один на процесс;
 /// App создаёт его после всех проверок запуска и освобождает при выходе.
 /// </summary>
@@ -37,6 +37,10 @@
     private DetailsWindow? _details;
     /// <summary>The dialog of the running repair session; null — no session runs.</summary>
     private RecoveryDialog? _session;
+    /// <summary>The scenario picker is open; the tray menu must not open another one.</summary>
+    private bool _picking;
+    /// <summary>The question about exiting during a repair is on the screen.</summary>
+    private bool _exitAsked;
     private volatile string _runStatus = "работает";
     private WallpaperInfoService? _wallpaper;
     private Timer? _wallpaperWatch;
@@ -66,8 +70,21 @@
         _log.Information("Настройки: {Path}; сценарии кнопки: {Scenarios}", _configManager.Path,
             string.Join(", ", _buttonScenarios.Select(s => s.Id)));
         var menu = new System.Windows.Forms.ContextMenuStrip();
+        var statusItem = new System.Windows.Forms.ToolStripMenuItem { Enabled = false };
+        // Through the dispatcher: the repair opens windows and awaits, the menu's click handler ends first.
+        var repairItem = new System.Windows.Forms.ToolStripMenuItem("Починить…", null,
+            (_, _) => _ui.InvokeAsync(OnRepairButton));
+        menu.Items.Add(statusItem);
+        menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        menu.Items.Add(repairItem);
         menu.Items.Add("Подробности…", null, (_, _) => ShowDetails());
-        menu.Items.Add("Выход", null, (_, _) => Application.Current.Shutdown());
+        menu.Items.Add("Выход", null, (_, _) => ExitFromTray());
+        // The texts are read when the menu opens, so they never lag behind the session.
+        menu.Opening += (_, _) =>
+        {
+            statusItem.Text = "Состояние: " + _runStatus;
+            repairItem.Text = _session is null ? "Починить…" : "Показать ход починки";
+        };
         _tray = new System.Windows.Forms.NotifyIcon
         {
             Icon = System.Drawing.SystemIcons.Shield,
@@ -94,6 +111,30 @@
         _details.Show();
     }
 
+    /// <summary>«Выход» в меню значка: во время починки сначала спрашивает, иначе выходит сразу.</summary>
+    private void ExitFromTray()
+    {
+        // The menu stays live while the question is open: one question is enough.
+        if (_exitAsked) return;
+        if (_session is not null)
+        {
+            _session.RestoreFromPlashka();
+            _exitAsked = true;
+            MessageBoxResult answer;
+            try
+            {
+                answer = MessageBox.Show("Идёт починка. Если выйти сейчас, она прервётся. Всё равно выйти?",
+                    "Выход", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            finally
+            {
+                _exitAsked = false;
+            }
+            if (answer != MessageBoxResult.Yes || _disposed) return;
+        }
+        Application.Current.Shutdown();
+    }
+
     private async void OnRepairButton()
     {
         // One session at a time: the button brings the running one back.
@@ -102,8 +143,19 @@
             _session.RestoreFromPlashka();
             return;
         }
-        var id = new ScenarioPickerWindow(_buttonScenarios, _enrollment.ShortId).PickScenario();
-        var doc = _buttonScenarios.FirstOrDefault(s => s.Id == id);
+        // The picker blocks the button but not the tray menu: no second picker over the first.
+        if (_picking) return;
+        ScenarioDoc? doc;
+        _picking = true;
+        try
+        {
+            var id = new ScenarioPickerWindow(_buttonScenarios, _enrollment.ShortId).PickScenario();
+            doc = _buttonScenarios.FirstOrDefault(s => s.Id == id);
+        }
+        finally
+        {
+            _picking = false;
+        }
         if (doc is null || _disposed) return;
 
         var request = new RecoveryRequest
@@ -147,7 +199,18 @@
     private void SetRunStatus(string status)
     {
         _runStatus = status;
+        if (_tray is not null && !_disposed) _tray.Text = TrayText(status);
         WallpaperDataChanged();
+    }
+
+    /// <summary>Подсказка значка в трее: не длиннее 63 знаков, иначе NotifyIcon может бросить исключение.</summary>
+    private static string TrayText(string status)
+    {
+        const int max = 63, tail = 22;
+        var text = "Агент: " + status;
+        if (text.Length <= max) return text;
+        // The outcome stands at the end: the cut goes through the middle, where the title is.
+        return text[..(max - tail - 1)] + "…" + text[^tail..];
     }
 
     // --- надпись на обоях ---------------------------------------------------------
